When a method ends in more than one split interface tail dispatch, for example one on each side of a branch, only the first one that qualifies is turned into a direct interface call. The others stay behind as raw indirect calls, so the analysed method is half recovered and the result depends on which dispatch happens to come first. A single run over a method should recover every split dispatch that passes the existing checks. Methods with one such dispatch or none should give the same result as today, and the result should still say whether anything was recovered.

The header comment states the present limit openly: the code recovers one split interface tail dispatch per call, and the first candidate that passes is rewritten. The loop in the inner `Run` goes over a snapshot of all the loads into r10 through rbx. As soon as one of them survives the checks and the graph has been rewritten, `return true` leaves the method. Any candidate later in the snapshot is never looked at, however well it would have matched.

That matters because a tail dispatch ends a path, not necessarily the whole method. A method that branches and returns the result of a different interface call on each side can contain two complete dispatch sequences. Each has its own load, its own lookup call and its own two tail calls. The entry check asks for at least two instructions marked `$tail-call-candidate`, and a method of this shape has four of them.

Take such a method with illustrative addresses. The first load is at 0x1000 and its native window ends at 0x10A0, while the second load is at 0x1200 and its window ends at 0x12A0. Under the present lines the first load is rewritten, `RemoveUnreachableBlocks` prunes the rest of its region, and the method returns true. The two indirect calls that belong to 0x1200 stay in the graph, although the result says that recovery succeeded.

Under the new lines the first rewrite records the range from 0x1000 to 0x10A0 in `recovered`. Two marked tail calls remain, so the loop carries on. When it reaches 0x1200, its range does not overlap the recorded one, and the candidate goes through the same checks as the first. If it passes, it is rewritten too. No marked tail calls are then left, so the loop breaks, and the method returns true because `recovered` is not empty.

The obvious alternative is to leave this code alone and have the caller repeat the call until it returns false. I do not like that. The outer `Run` collects the native instructions again with `X86Utils.Iterate(method).ToArray()` each time, and every caller would have to know about the limit. `InterfaceDispatchRecovery` makes a single call and stores the result in `emitted`. Looping inside the inner `Run` reuses the native array and the two lookups, and that call site needs no change.

I also considered returning a count instead of a bool. It would say more, but it would change the type that `emitted` receives, and nothing here needs the number. The meaning of the bool stays the same: true means that at least one dispatch was replaced. What a caller can notice is that one true result may now stand for several replaced dispatches.

Continuing after a rewrite raises one question that the early return avoided, namely whether a later candidate still describes live code. The snapshot is taken before any rewrite, so it can hold a load that an earlier rewrite has already cut out. The native array is never changed, so a window may still match there. I therefore compare each candidate's native range with those already replaced, and skip it if they overlap. The check sits right after `start` and `end` are known, ahead of the branch scan.

The comparison has to respect the exclusive end, which the neighbouring comment defines as `NextIP` of the last instruction. With 0x1000 to 0x10A0 recorded, a candidate from 0x1040 to 0x10E0 is rejected, because 0x1040 is below 0x10A0 and 0x10E0 is above 0x1000. A candidate that starts exactly at 0x10A0 is allowed, because it only touches the earlier range. That second case matters, since two dispatches may well be laid out back to back.

The pruning call must stay inside the loop, straight after each rewrite. Moving it behind the loop would save some work, but the next candidate would then be checked against a graph that still contains the dead blocks of the previous one. It would also leave the consumed tail calls in place, and the test that decides whether to continue would count them. I assume that `graph.Instructions` reflects the current blocks. If it does not, that test merely fails to stop early, and the overlap check still protects the ranges already replaced.

That stopping test is the same rule as the one at the entrance: a match needs two marked tail calls, so with fewer than two nothing more can be recovered. The condition for a marked tail call is already written out twice, once in the entry check and once in the filter for `tails`. A third copy could drift away from the others, so I put the condition into `IsTailCandidate` and the count into `HasTailPair`, and use them in all three places. The condition itself does not change.

The variable `target` is declared ahead of the loop and starts as null, which only makes sense while there is one result per run. Once several candidates can succeed, each has its own target, so I declare it where `matches[0]` is read. The test on the static flag, the parameters and the return type stays as it is. In particular, every recovered method must still return a type whose `FullName` equals that of `expected`, so each dispatch is held to the method's own return type.

For a method with a single dispatch, the outcome stays the same. It has two marked tail calls, the rewrite consumes both, and the loop breaks with one recorded range, which gives true. If no candidate passes, the list stays empty and the result is false. Candidates are still visited in snapshot order, so the one that is rewritten first today is still rewritten first. If one candidate fails a check, it no longer matters whether a good one came before it, because the loop goes on to the rest as long as a pair of marked calls remains.

A test should build a graph with two disjoint dispatches on separate branches, call the inner `Run` once, and check that the result is true, that two direct calls are present and that no marked tail call is left. A second test should make the later dispatch invalid, for instance by letting `typeAt` return null for its type, and check that the first is recovered while the other stays untouched. It is also worth pinning down that a second call on a fully recovered graph returns false. The header and the class summary both describe the old limit or leave the new behaviour unsaid, so I bring them into line with the loop.

@@ -1,11 +1,12 @@
 /*
- * Recovers one split interface tail dispatch per call by rewriting an analysed control-flow graph.
- * The outer Run checks that the method and binary qualify, collects the native x86 instructions
- * and supplies two lookups: one that resolves a metadata global to a type, and one that vets a
- * helper call target. The inner Run tries each r10-from-rbx load as a candidate start and checks
- * it against the native pattern and the interface's slot. It then checks that the graph region
- * from that load contains only that native range before replacing it. The first candidate that
- * passes is rewritten.
+ * Recovers every split interface tail dispatch of a method by rewriting an analysed control-flow
+ * graph. The outer Run checks that the method and binary qualify, collects the native x86
+ * instructions and supplies two lookups: one that resolves a metadata global to a type, and one
+ * that vets a helper call target. The inner Run tries each r10-from-rbx load as a candidate start
+ * and checks it against the native pattern and the interface's slot. It then checks that the graph
+ * region from that load contains only that native range before replacing it. Each candidate that
+ * passes is rewritten, and the graph is pruned before the next one is tried. A candidate whose
+ * native range overlaps one that was already replaced is skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,18 +25,20 @@
 /// load into r10 through rbx and then match the interface dispatch sequence. If the looked-up slot
 /// names a single parameterless, non-generic instance method of the interface, and that method
 /// returns the expected reference type, the instructions from that load onward are replaced. A
-/// direct call to that method takes their place and terminates the method. A branch from outside
-/// into the matched native range rejects the match.
+/// direct call to that method takes their place and terminates that path of the method. A branch
+/// from outside into the matched native range rejects the match. A method may hold several such
+/// dispatches, for example one on each side of a branch; each is checked and replaced on its own,
+/// and a rejected one does not prevent the recovery of the others.
 /// </summary>
 internal static class SplitInterfaceTailRecovery
 {
     internal static bool Run(MethodAnalysisContext method)
     {
         var app = method.AppContext;
-        // At least two tail-call candidates must exist, because a match later consumes exactly two
-        // of them. The three class offsets depend on the metadata version, and a null offset stops
-        // the analysis.
-        if (method.ControlFlowGraph.Instructions.Count(row => row.OpCode == OpCode.IndirectCall && row.Operands.Contains("$tail-call-candidate")) < 2 ||
+        // At least two tail-call candidates must exist, because every recovered dispatch consumes
+        // exactly two of them. The three class offsets depend on the metadata version, and a null
+        // offset stops the analysis.
+        if (!HasTailPair(method.ControlFlowGraph) ||
             app.Binary is not PE.PE pe || pe.is32Bit || app.InstructionSet is not InstructionSets.X86InstructionSet ||
             Il2CppClassUsefulOffsets.GetInterfaceOffsetsCountOffset(app.MetadataVersion, false) is not { } count ||
             Il2CppClassUsefulOffsets.GetInterfaceOffsetsOffset(app.MetadataVersion, false) is not { } offsets ||
@@ -53,12 +56,19 @@
         }, address => !app.MethodsByAddress.ContainsKey(address) && NativeCallUtils.ReadsSlotArgument(app, address) && !NativeCallUtils.IsDispatchInvoker(app, address));
     }
 
+    /// <summary>
+    /// Replaces every qualifying dispatch in <paramref name="graph"/>, in the order in which their
+    /// loads appear in the graph.
+    /// </summary>
+    /// <returns>True if at least one dispatch was replaced.</returns>
     internal static bool Run(ISILControlFlowGraph graph, TypeAnalysisContext? expected,
         IReadOnlyList<Iced.Intel.Instruction> native,
         long count, long offsets, long vtable,
         System.Func<ulong, TypeAnalysisContext?> typeAt, System.Func<ulong, bool> lookup)
     {
-        MethodAnalysisContext? target = null;
+        // Native ranges that were already replaced; End is exclusive. The candidates below are a
+        // snapshot from before the first rewrite, so some of them may lie in such a range.
+        var recovered = new List<(ulong Start, ulong End)>();
         foreach (var first in graph.Instructions.Where(row => row is { OpCode: OpCode.Move, Address: not 0 }
             && row.Operands is { Count: 2 } x && x[0] is LocalVariable { Register.Name: "r10" } && x[1] is MemoryOperand { Base: LocalVariable { Register.Name: "rbx" } }).ToArray())
         {
@@ -71,7 +81,7 @@
             var matches = type.Methods.Where(m => m.VTableSlot == slot).Take(2).ToArray();
             if (matches.Length != 1)
                 continue;
-            target = matches[0];
+            var target = matches[0];
             if (target.IsStatic || target.Parameters.Count != 0 || target.GenericParameters.Count != 0
                 || target.ReturnType.Type is not (Il2CppTypeEnum.IL2CPP_TYPE_STRING or Il2CppTypeEnum.IL2CPP_TYPE_CLASS or Il2CppTypeEnum.IL2CPP_TYPE_OBJECT or Il2CppTypeEnum.IL2CPP_TYPE_SZARRAY)
                 || target.ReturnType.FullName != expected.FullName)
@@ -79,6 +89,10 @@
             var start = code[0].IP;
             // End is exclusive: NextIP of the last instruction.
             var end = code[^1].NextIP;
+            // The native code still shows a dispatch that the graph has already lost, so a range
+            // must not be used twice. Ranges that merely touch do not overlap.
+            if (recovered.Any(range => start < range.End && end > range.Start))
+                continue;
             // The target test is strictly greater than start, so a branch from outside to the load
             // itself is still allowed; only jumps into its interior reject the match.
             if (native.Any(row => (row.IP < start || row.IP >= end) && row.Op0Kind == Iced.Intel.OpKind.NearBranch64 && row.NearBranchTarget > start && row.NearBranchTarget < end))
@@ -91,7 +105,7 @@
             // The graph's tail-call candidates must sit at the addresses of window instructions 23
             // and 37. The first one's destination becomes the recovered call's result.
             var tails = graph.Instructions.Where(row => row.Address == code[23].IP || row.Address == code[37].IP)
-                .Where(row => row.OpCode == OpCode.IndirectCall && row.Operands.Contains("$tail-call-candidate")).ToArray();
+                .Where(IsTailCandidate).ToArray();
             if (tails is not [{ Destination: LocalVariable returnVariable }, _])
                 continue;
             var calls = graph.Instructions.Where(row => row.Address == code[17].IP && row.OpCode == OpCode.Call).ToArray();
@@ -126,10 +140,27 @@
             var dispatch = new Instruction(first.Index, OpCode.Call, target, returnVariable, dispatcher, "$recovered-dispatch") { Address = code[23].IP };
             entry.Instructions.Add(dispatch);
             TailCallTermination.Terminate(graph, dispatch, false);
-            // The truncated region has lost its entry and is pruned here.
+            // The truncated region has lost its entry. It is pruned here rather than after the loop,
+            // so that the next candidate is checked against the graph as it now stands.
             graph.RemoveUnreachableBlocks();
-            return true;
+            recovered.Add((start, end));
+            // Another match would need two more tail-call candidates.
+            if (!HasTailPair(graph))
+                break;
         }
-        return false;
+        return recovered.Count != 0;
+    }
+
+    /// <summary>
+    /// Tells whether the graph still holds the two tail-call candidates that one dispatch needs.
+    /// </summary>
+    private static bool HasTailPair(ISILControlFlowGraph graph)
+    {
+        return graph.Instructions.Count(row => IsTailCandidate(row)) >= 2;
+    }
+
+    private static bool IsTailCandidate(Instruction row)
+    {
+        return row.OpCode == OpCode.IndirectCall && row.Operands.Contains("$tail-call-candidate");
     }
 }
